Selecting elements by class gives callers no say in how several class names are compared. First-element and all-elements lookups accept an element carrying any one of the listed classes, so asking for "amount total" also returns a plain "amount" cell. Lookup by position does the opposite and compares the whole class attribute, so an extra class on the element hides it. Callers should be able to choose, in each of these lookups, between any listed class, all listed classes, or the exact attribute text. Requiring all of a blank list selects nothing. Existing calls must keep their present results.

The class filter behaves in two different ways depending on which method is called, and neither way can be changed by the caller. In ScrapeAllElements the comment at the comparison says that for "class" the match succeeds if any class listed in sWithAttrValue is present on the element. In ScrapeElementByPosition the condition is a plain sVal != sValue, and its comment says outright that class names are not split there.

The any-of rule is the surprising one when more than one class is passed. Someone who writes "amount total" most likely means a cell that has both classes, as a compound selector in a style sheet would. What they get is a cell with either. ScrapeElement makes this more visible, because it asks ScrapeAllElements for at most one element and returns that one, so an early loose match hides the later cell that was wanted.

Take two cells in a row: a td with class "amount" holding 12,00, followed by a td with class "amount total" holding 34,00. Today ScrapeElementByClassname("td", "amount total") forwards to ScrapeElement with "class" and returns the range around 12,00, since the first cell has one of the two names. With the all-classes choice the first cell is passed over, because "total" is missing from it, and the result is the range around 34,00.

The position lookup fails in the other direction. Suppose the first td has class "amount even" and the second has class "amount". ScrapeElementByPosition("td", "class", "amount", 0) skips the first, because "amount even" is not equal to "amount", and returns the second. With the any-class choice the first cell counts as a match and position 0 returns it. Striped tables make that sort of extra class quite ordinary.

So there are really three comparisons in play: any, all and exact. Two exist already but are welded to particular methods, and one is missing. I want a single small enum, ScraperClassMatch, with Any, All and Exact, accepted by every lookup that takes an attribute name and value. A boolean would cover any versus all, but it could not express the whole-string comparison that the position lookup has to keep as its default.

I considered encoding the wish in the value itself, for instance a dotted list meaning all of them. That would change the meaning of a string argument which is compared literally today, and the same argument serves attributes like "id" where punctuation is legitimate. An explicit parameter is easier to read at the call site and cannot collide with page content.

Simply switching the default from any to all is not acceptable either. The present comment documents the any-of rule, and some caller may list alternative class names on purpose. The callers I know of pass a single name, such as "amount" for a td or "gad-block" for a div, where any and all agree, but that does not entitle me to alter what a longer list means.

The parameter therefore goes last and is optional. ScrapeElement, ScrapeElementByClassname and ScrapeAllElements default to Any, while ScrapeElementByPosition defaults to Exact. The defaults differ, which is a little untidy, but each one is exactly what the method does now, and I state it in the parameter documentation. Calls that stop at nPart, or earlier, compile as before and select the same elements.

The decision itself belongs in _MatchAttribute, which already gives "class" its special treatment. With Exact it skips the splitting and drops to the ordinary string equality at the bottom. That lets the position lookup call the same helper instead of holding its own comparison, and for Exact the outcome is the same as the old inequality test. Attributes other than "class" reach that equality whatever the choice, so the option has no effect on them.

Sharing the helper brings one new hazard. The position lookup may be called with an attribute name and a null value; today that matches nothing, because a non-null sVal never equals null. If such a call also asked for any or all, splitting the null would throw. I let a null value fall through to the equality as well, so it still matches nothing. ScrapeAllElements is not affected, since it treats a null value as "attribute present" before it calls the helper.

For the all-classes rule I prefer a separate _MatchAllClasses over a mode switch inside _MatchClass, which keeps the default path as it is. Split() without arguments yields empty strings when blanks are doubled or trailing, so "amount  total" produces an empty entry between the two names. An empty entry names no class, and demanding it would wrongly reject a cell with class "amount total". The new helper skips those entries.

Skipping them raises the question of a value that holds nothing but blanks. Logically every element satisfies an empty requirement, yet returning every element that has a class attribute would be a nasty result of a blank argument. I have the helper report a match only if at least one real name was checked, so a blank list selects nothing. Names stay case-sensitive whole words, in line with the comment already in _MatchClass.

Two comments become wrong and need rewording: the one in ScrapeAllElements that promises any-of, and the one in ScrapeElementByPosition that says names are never split. The position count needs no attention of its own, because nPos counts only matching elements. Its meaning does follow the chosen rule, though: under Any or All more cells may qualify, so the same number can land on a different cell than under Exact.

Tests should pin the two rows above under both the default and the new choices, so that the old results are fixed alongside the new ones. Beyond that I would check that "total amount" finds a cell with class "amount total" under All but not under Exact, that doubled blanks in the request do no harm, and that a blank request under All returns an empty array. One case with an "id" filter should show that all three choices give the same answer.

@@ -7,6 +7,28 @@
 
 namespace Galvira.Scraper
 {
+	/// <summary>
+	/// Tells how a given "class" value is compared with the class attribute of an element.
+	/// Other attributes are always compared as whole strings.
+	/// </summary>
+	public enum ScraperClassMatch
+	{
+		/// <summary>
+		/// The element has at least one of the given classes.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// The element has every one of the given classes, in any order and among any others.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// The class attribute equals the given value as a whole, including order and spacing.
+		/// </summary>
+		Exact,
+	}
+
 	/// <summary>
 	/// Represents a range of text within the HTML of a web page.
 	/// Provides convenient methods for scraping values from the HTML source.
@@ -193,17 +215,34 @@
 			return this.ScrapeElement(sTag, null, null, nPart);
 		}
 
-		public ScraperRange ScrapeElement(string sTag, string sAttrName, string sWithAttrValue, ScraperElementPart nPart = ScraperElementPart.InnerHtml)
+		/// <summary>
+		/// Returns the first element with the given tag and attribute value.
+		/// </summary>
+		/// <param name="sTag">The tag name of the element.</param>
+		/// <param name="sAttrName">The attribute to filter by, or null for no filter.</param>
+		/// <param name="sWithAttrValue">The attribute value, or null for any value.</param>
+		/// <param name="nPart">The part of the element to return.</param>
+		/// <param name="nClassMatch">How a "class" value is compared; by default any listed class is enough.</param>
+		/// <returns>The range of the element, or <see cref="ScraperRange.Null"/> if there is none.</returns>
+		public ScraperRange ScrapeElement(string sTag, string sAttrName, string sWithAttrValue, ScraperElementPart nPart = ScraperElementPart.InnerHtml, ScraperClassMatch nClassMatch = ScraperClassMatch.Any)
 		{
 			// A maximum count of 1 stops the scan after the first matching element.
-			ScraperRange[] vs = this.ScrapeAllElements(sTag, sAttrName, sWithAttrValue, 1, nPart);
+			ScraperRange[] vs = this.ScrapeAllElements(sTag, sAttrName, sWithAttrValue, 1, nPart, nClassMatch);
 			if ((vs != null) && (vs.Length == 1)) return vs[0];
 			return ScraperRange.Null;
 		}
 
-		public ScraperRange ScrapeElementByClassname(string sTag, string sClassnames, ScraperElementPart nPart = ScraperElementPart.InnerHtml)
-		{
-			return this.ScrapeElement(sTag, "class", sClassnames, nPart);
+		/// <summary>
+		/// Returns the first element with the given tag and classes.
+		/// </summary>
+		/// <param name="sTag">The tag name of the element.</param>
+		/// <param name="sClassnames">One or more class names, separated by blanks.</param>
+		/// <param name="nPart">The part of the element to return.</param>
+		/// <param name="nClassMatch">How the class names are compared; by default any listed class is enough.</param>
+		/// <returns>The range of the element, or <see cref="ScraperRange.Null"/> if there is none.</returns>
+		public ScraperRange ScrapeElementByClassname(string sTag, string sClassnames, ScraperElementPart nPart = ScraperElementPart.InnerHtml, ScraperClassMatch nClassMatch = ScraperClassMatch.Any)
+		{
+			return this.ScrapeElement(sTag, "class", sClassnames, nPart, nClassMatch);
 		}
 
 		public ScraperRange ScrapeElementByPosition(string sTag, int nPos, ScraperElementPart nPart = ScraperElementPart.InnerHtml)
@@ -211,7 +250,17 @@
 			return this.ScrapeElementByPosition(sTag, null, null, nPos, nPart);
 		}
 
-		public ScraperRange ScrapeElementByPosition(string sTag, string sAttribute, string sValue, int nPos, ScraperElementPart nPart = ScraperElementPart.InnerHtml)
+		/// <summary>
+		/// Returns the element at a (zero-based) position among those with the given tag and attribute value.
+		/// </summary>
+		/// <param name="sTag">The tag name of the element.</param>
+		/// <param name="sAttribute">The attribute to filter by, or null for no filter.</param>
+		/// <param name="sValue">The attribute value.</param>
+		/// <param name="nPos">The position among the matching elements.</param>
+		/// <param name="nPart">The part of the element to return.</param>
+		/// <param name="nClassMatch">How a "class" value is compared; by default the whole attribute must be equal.</param>
+		/// <returns>The range of the element, or a null range if there is none.</returns>
+		public ScraperRange ScrapeElementByPosition(string sTag, string sAttribute, string sValue, int nPos, ScraperElementPart nPart = ScraperElementPart.InnerHtml, ScraperClassMatch nClassMatch = ScraperClassMatch.Exact)
 		{
 			// A null range is returned unchanged, which is equivalent to ScraperRange.Null for
 			// callers testing IsNull.
@@ -224,8 +273,9 @@
 				{
 					string sVal = _ParseAttribute(sAttrs, sAttribute);
 					// When filtering by attribute, the value must match exactly and
-					// case-sensitively. Unlike ScrapeAllElements, class names are not split here.
-					if ((sVal == null) || (sVal != sValue)) continue;
+					// case-sensitively. Unlike ScrapeAllElements, class names are split here only
+					// if nClassMatch asks for it.
+					if ((sVal == null) || !_MatchAttribute(sAttribute, sVal, sValue, nClassMatch)) continue;
 				}
 				// nPos counts only matching elements, and zero selects the current one. For
 				// example, nPos 2 returns the third matching tag.
@@ -261,7 +311,17 @@
 			return ScraperRange.Null;
 		}
 
-		public ScraperRange[] ScrapeAllElements(string sTag, string sAttrName = null, string sWithAttrValue = null, int nMaxCount = int.MaxValue, ScraperElementPart nPart = ScraperElementPart.InnerHtml)
+		/// <summary>
+		/// Returns all elements with the given tag and attribute value.
+		/// </summary>
+		/// <param name="sTag">The tag name of the elements.</param>
+		/// <param name="sAttrName">The attribute to filter by, or null for no filter.</param>
+		/// <param name="sWithAttrValue">The attribute value, or null for any value.</param>
+		/// <param name="nMaxCount">The maximum number of elements to return.</param>
+		/// <param name="nPart">The part of each element to return.</param>
+		/// <param name="nClassMatch">How a "class" value is compared; by default any listed class is enough.</param>
+		/// <returns>The ranges of the elements, an empty array if there are none.</returns>
+		public ScraperRange[] ScrapeAllElements(string sTag, string sAttrName = null, string sWithAttrValue = null, int nMaxCount = int.MaxValue, ScraperElementPart nPart = ScraperElementPart.InnerHtml, ScraperClassMatch nClassMatch = ScraperClassMatch.Any)
 		{
 			// An empty tag would build a regex matching any "<", so it is rejected.
 			if (string.IsNullOrEmpty(sTag)) throw new ArgumentException("tag");
@@ -285,9 +345,9 @@
 					{
 						string sAttrs = oMatch.Groups[1].Value;
 						string sVal = _ParseAttribute(sAttrs, sAttrName);
-						// For "class", the match succeeds if any class listed in sWithAttrValue is
-						// present on the element (see _MatchAttribute).
-						if ((sVal != null) && ((sWithAttrValue == null) || _MatchAttribute(sAttrName, sVal, sWithAttrValue)))
+						// For "class", nClassMatch decides whether any class listed in sWithAttrValue
+						// is enough or more is required (see _MatchAttribute).
+						if ((sVal != null) && ((sWithAttrValue == null) || _MatchAttribute(sAttrName, sVal, sWithAttrValue, nClassMatch)))
 						{
 							break;
 						}
@@ -549,18 +609,34 @@
 			return iTagClose;
 		}
 
-		private static bool _MatchAttribute(string sAttrName, string sAttrValue, string sWithAttrValue)
-		{
-			//for special treatment
-			if (sAttrName == "class")
+		private static bool _MatchAttribute(string sAttrName, string sAttrValue, string sWithAttrValue, ScraperClassMatch nClassMatch)
+		{
+			//for special treatment, a null value has no classes and is left to the string match
+			if ((sAttrName == "class") && (nClassMatch != ScraperClassMatch.Exact) && (sWithAttrValue != null))
 			{
 				//split classname into list of classes
 				string[] vClasses = sWithAttrValue.Split();
+				if (nClassMatch == ScraperClassMatch.All) return _MatchAllClasses(sAttrValue, vClasses);
 				return _MatchClass(sAttrValue, vClasses);
 			}
 			
 			//generic string match
 			return (sAttrValue == sWithAttrValue);
+		}
+
+		private static bool _MatchAllClasses(string sAttrValue, string[] vsClasses)
+		{
+			string[] vs = sAttrValue.Split();
+			bool fMatch = false;
+			foreach (string s in vsClasses)
+			{
+				// Split() yields empty strings for doubled blanks; these name no class.
+				if (s.Length == 0) continue;
+				if (Array.IndexOf(vs, s) < 0) return false;
+				fMatch = true;
+			}
+			// A blank list of classes matches nothing.
+			return fMatch;
 		}
 
 		private static bool _MatchClass(string sAttrValue, string[] vsClasses)
